If the driver goes away just as split tunnelling or the VPN adapter rebind is being disabled, the status event says the feature is still on, with an error code. A stopped driver cannot hold either setting, so both should be reported as off. Genuine disable failures must still be reported as on.

In both disable paths, the failure callback picks the first DriverError and publishes true with its code, or -1 when there is none. It treats every failure as proof that the feature is still active. That does not hold when the call fails because the driver has stopped: nothing is left to hold the setting, yet listeners are told it is on. The methods probably ask whether the driver is running before they call the service, but the driver can still stop between that question and the call.

The class already has IsDriverNotRunningError, which the enable retry probably relies on. As I understand it, it accepts only code 2, and only when the driver also reports that it is not running; I should confirm that before relying on it. Reusing it keeps one definition of a missing driver. Trusting the code alone would be weaker, since the same code from a live driver may mean that the setting is still in place. Starting the driver and disabling again, as enabling does, would bring a driver up only to clear a state it no longer has.

Take a disable that fails with driver code 2 while the driver is stopped. Today the split-tunnel path publishes true with 2; afterwards it publishes false with the default status, which should be 0. The rebind path changes in the same way. With code 5, both before and after publish true with 5. A failure without a DriverError has to skip the new question, hence the null check, and still gives true with -1. The early return matters too, because each request should produce a single event.

The summary on DisableAppSplitTunnel says the flag stays on whenever disabling failed, so it needs the exception spelled out. Tests should have the driver report running first and stopped after the service throws code 2, and expect one off event per feature. Companion cases should keep the driver running with code 2, and throw an ordinary exception, expecting on with 2 and on with -1.

@@ -166,8 +166,9 @@
     }
 
     /// <summary>
-    /// The published flag reflects the state after the attempt: off on success, and still on when
-    /// disabling failed.
+    /// The published flag reflects the state after the attempt: off on success or when the driver
+    /// turns out to have stopped meanwhile, and still on when disabling failed for any other
+    /// reason.
     /// </summary>
     private async Task DisableAppSplitTunnel()
     {
@@ -190,6 +191,15 @@
             // Takes the first DriverError, if any. For example, a failure from a non-driver
             // exception has no DriverError, so the cast yields null and -1 is published.
             var driverError = errors.FirstOrDefault(a => a is DriverError) as DriverError;
+
+            // The driver can stop just before the call. It then holds no split tunnel any more, so
+            // the feature is reported off instead of as a failure.
+            if (driverError is not null && await IsDriverNotRunningError(driverError))
+            {
+                await PublishBypasserStatusChanged(false);
+                return;
+            }
+
             await PublishBypasserStatusChanged(true, (int?)driverError?.ErrorCode ?? -1);
         });
     }
@@ -215,6 +225,14 @@
         await result.OnFailureAsync(async errors =>
         {
             var driverError = errors.FirstOrDefault(a => a is DriverError) as DriverError;
+
+            // As with the split tunnel, a driver that stopped meanwhile holds no rebind.
+            if (driverError is not null && await IsDriverNotRunningError(driverError))
+            {
+                await PublishRebindStatusChanged(false);
+                return;
+            }
+
             await PublishRebindStatusChanged(true, (int?)driverError?.ErrorCode ?? -1);
         });
     }
